Keep the selection step in line with the model tree when the two do not match one to one. Today, if the step holds a body or feature that has no node in the tree, a change of the tree selection stops half way: other deselected items stay in the step and newly selected ones never reach it. Such an item should stay in the step while everything else syncs normally. Selected feature nodes that wrap no model feature should be passed over, and an item without a visible row should not disturb the selection of the others.

The tree-to-step copy in both connectors works in two passes. The first walks a copy of the step's selection from the end and removes whatever the tree no longer has selected. The second walks the selected tree nodes and adds what the step does not have yet. Both passes sit in one try block, and the first looks up the node for each selected item with `First`. That call throws when nothing matches, and the comments above it say so: the catch below ends the pass with the rest unchanged.

In practice this costs more than the remaining removals. The exception leaves the try block altogether, so the second pass does not run either. One body without a node is enough to stop the tree from adding anything to the step. Since that body stays in the step, the next tree click reaches the same lookup and fails in the same way. Nothing surfaces to the user, because the exception is swallowed; the tree and the step simply drift apart.

A step body without a node is a plausible state. A body can probably be picked in the viewport before its node has been created, or its node can disappear while the step still holds the body. For features it is probably easier still, because not everything a step may hold need have a `FeatureNode` at that moment. I have not traced every route into these states, but the existing comments already treat the missing match as something that can happen, and the right answer does not depend on the route.

A concrete case for bodies: the step holds A, B and C in that order, B has no node, and the user now has C and D selected in the tree. Under the present lines C is checked first and stays, then the lookup for B throws. A is never examined and D is never added, so the step still holds A, B, C. With the new lines C stays, B is left alone, A is removed because its node exists and is not selected, and D is added. The step ends up with B, C and D.

The question is what to do with B itself. I could remove it, on the grounds that the tree does not show it. The code already answers a close relative of this question, though: a body whose node has no tree list node stays in the step. The user cannot have deselected something the tree never offered, so a missing node should be read the same way. Dropping B would also silently undo a choice probably made elsewhere, so I keep it.

That gives one rule with two ways of being unmatched, and both connectors need it. I put it in the base class as `IsDeselectedInTree`, which returns false for a null node, false when there is no tree list node, and otherwise reports whether the tree list node is outside the tree selection. The lookups become `FirstOrDefault`, and their result goes straight into that check. Inside the guarded branch the node cannot be null, so `node.Body` and `node.Feature` remain safe to read.

I considered wrapping each loop iteration in its own try and catch instead. That would let the rest of the work go on, but it would also hide genuine failures from `RemoveBody` or `RemoveFeature` item by item, and it would go on using an exception for an ordinary condition. Asking whether a node exists is clearer, and the outer error handling can stay as it is for things that really are unexpected.

The second pass for features has a weakness of the same kind. It takes any selected `FeatureNode` and hands `fn.Feature as AModelFeature` to `AddFeature`. When the wrapped feature is null or of another kind, that argument is null. `FeatureNode` itself checks `Feature != null` before offering its description for editing, so a node without a feature is a case the program already reckons with. How `AddFeature` treats null still has to be checked, but neither likely outcome is good: it throws and the later nodes are lost, or null enters the selection and the next lookup may find no node for it.

Take a step holding F1, with the tree selection consisting of a node whose feature is null followed by the node for F2. Today F1 is removed, then `AddFeature` receives null, and whether F2 arrives depends on what that call does. With the pattern test on `AModelFeature` in the condition, the first node is passed over and F2 is added, so the step holds exactly F2. I do not add a check for whether the step allows the feature, because that would be a separate change in what gets selected.

The opposite direction deserves the same care. When the tree selection is rebuilt from the step, each matching node is resolved to a tree list node and passed to `SelectNode` without a check. The removal code already expects that the lookup can give null, so this code should too. If `SelectNode` rejects null, the loop probably ends there and later items stay unselected. `SelectInTree` in the base class selects only when there is something to select, and both rebuild loops use it.

For callers little changes. The control still creates each connector from itself and the feature tree list, and the two new members are protected, so nothing outside the connectors has to adapt. Where every selected item has a node and every selected feature node wraps a model feature, the results are the same as now, including the back-to-front order of removals. The summaries of the two copying methods should state the rule for unmatched items, since a reader would otherwise have to work it out from the loops.

Tests should pin the mixed cases rather than the unmatched item alone. For each connector, a step with one unmatched item between two matched ones should lose the deselected item, keep the unmatched one and gain the newly selected one. A second tree change afterwards should work as well, because today the failure repeats. For features, a selected node with a null feature ahead of a valid one should leave only the valid one added. For the rebuild, an item whose node has no tree list node should not keep the following items from being selected.

@@ -145,6 +145,33 @@
         /// is being assigned.
         /// </summary>
         protected abstract void OnSelectionStepStop();
+
+        /// <summary>
+        /// True only when the node is shown in the tree and is not selected there. A null node or
+        /// one without a tree list node gives false, since the user cannot have deselected
+        /// something the tree does not show.
+        /// </summary>
+        protected bool IsDeselectedInTree(AModelNode node)
+        {
+            if ( node == null )
+                return false;
+
+            TreeListNode treeListNode = m_Tree.GetNodeForDataRecord( node );
+
+            return treeListNode != null && !m_Tree.Selection.Contains( treeListNode );
+        }
+
+        /// <summary>
+        /// Adds the node to the tree selection; a node without a tree list node is skipped, so it
+        /// does not keep the nodes after it from being selected.
+        /// </summary>
+        protected void SelectInTree(AModelNode node)
+        {
+            TreeListNode treeListNode = m_Tree.GetNodeForDataRecord( node );
+
+            if ( treeListNode != null )
+                m_Tree.SelectNode( treeListNode );
+        }
     }
 
     #endregion
@@ -203,7 +230,8 @@
         /// Copies tree selection into the step in two passes. The first removes step bodies whose
         /// tree node exists but is no longer selected; the second adds bodies of selected body
         /// nodes not yet in the step. E.g. step {A,B} with B and C selected in the tree: A is
-        /// removed and C added, giving {B,C}.
+        /// removed and C added, giving {B,C}. A step body with no node in the tree stays in the
+        /// step and holds up neither pass.
         /// </summary>
         protected override void OnTreeSelectionChanged()
         {
@@ -220,14 +248,12 @@
 
                 for ( int i = selection.Count - 1; i >= 0; i-- )
                 {
-                    // First throws when no body node wraps a selected body; the catch below then
-                    // ends the pass with the remaining bodies unchanged.
-                    BodyNode node = nodes.First( (n) => n.Body == selection[i] );
-
-                    TreeListNode treeListNode = m_Tree.GetNodeForDataRecord( node );
-
-                    // A body whose node has no tree list node stays in the step.
-                    if ( treeListNode != null && !m_Tree.Selection.Contains( treeListNode ) )
+                    // Null when no body node wraps the selected body.
+                    BodyNode node = nodes.FirstOrDefault( (n) => n.Body == selection[i] );
+
+                    // A body without a node, or whose node has no tree list node, stays in the
+                    // step.
+                    if ( IsDeselectedInTree( node ) )
                         m_SelectionStep.RemoveBody( node.Body );
                 }
 
@@ -323,8 +349,7 @@
                 {
                     if ( m_SelectionStep.SelectedBodies.Contains( node.Body ) )
                     {
-                        TreeListNode treeListNode = m_Tree.GetNodeForDataRecord( node );
-                        m_Tree.SelectNode( treeListNode );
+                        SelectInTree( node );
                     }
                 }
             }
@@ -479,7 +504,8 @@
         /// <summary>
         /// Two-pass copy like the body connector's: drop step features whose node exists but is
         /// unselected, then add features of selected feature nodes. E.g. step {F1} with only F2
-        /// selected in the tree: F1 is removed and F2 added.
+        /// selected in the tree: F1 is removed and F2 added. A step feature with no node in the
+        /// tree stays in the step, and selected nodes that wrap no AModelFeature are passed over.
         /// </summary>
         protected override void OnTreeSelectionChanged()
         {
@@ -495,23 +521,22 @@
 
                 for ( int i = selection.Count - 1; i >= 0; i-- )
                 {
-                    // First throws when no feature node wraps a selected feature, and the catch
-                    // below then ends the pass.
-                    FeatureNode node = nodes.First( (n) => n.Feature == selection[i] );
-
-                    TreeListNode treeListNode = m_Tree.GetNodeForDataRecord( node );
-                    
+                    // Null when no feature node wraps the selected feature.
+                    FeatureNode node = nodes.FirstOrDefault( (n) => n.Feature == selection[i] );
+
                     // selection contains feature, but node is not selected anymore -> remove from selection.
-                    if ( treeListNode != null && !m_Tree.Selection.Contains( treeListNode ) )
+                    // A feature that the tree does not show stays in the selection.
+                    if ( IsDeselectedInTree( node ) )
                         m_SelectionStep.RemoveFeature( node.Feature as AModelFeature );
                 }
 
                 foreach ( TreeListNode node in m_Tree.Selection.ToList() )
                 {
-                    if ( m_Tree.GetDataRecordByNode(node) is FeatureNode fn )
+                    // A node without an AModelFeature has nothing the step could take.
+                    if ( m_Tree.GetDataRecordByNode(node) is FeatureNode fn && fn.Feature is AModelFeature feature )
                     {
-                        if ( !m_SelectionStep.SelectedFeatures.Contains( fn.Feature ) )
-                            m_SelectionStep.AddFeature( fn.Feature as AModelFeature );
+                        if ( !m_SelectionStep.SelectedFeatures.Contains( feature ) )
+                            m_SelectionStep.AddFeature( feature );
                     }
 
                 }
@@ -560,8 +585,7 @@
                 {
                     if ( m_SelectionStep.SelectedFeatures.Contains( treeNode.Feature ) )
                     {
-                        TreeListNode tnode = m_Tree.GetNodeForDataRecord( treeNode );
-                        m_Tree.SelectNode( tnode );
+                        SelectInTree( treeNode );
                     }
                 }
             }
